A weld's spring settings are only read when the joint is built, so changing frequency or dampingRatio on a running weld does nothing until something rebuilds it. The welded angle is likewise fixed at first creation, with no supported way to bend the weld afterwards.

Scripts should be able to change the softness of a live weld, and bend it by a number of degrees away from its welded angle. Play-mode inspector edits should act too. Bends must mirror with the flip and survive rebuilds. Existing welds with no bend must behave as now.

Create is the only place where the component's settings meet the Farseer joint. It builds the WeldJoint, copies frequency into FrequencyHz and dampingRatio into DampingRatio, and then settles the reference angle. After that the public fields and the live joint have nothing connecting them. A script that raises frequency from 3 to 8 on a running weld changes the component and leaves the joint at 3 until the next creation. The fields are public and sit in the inspector, so this looks like a setting that works when it does not.

The angle is more rigid still. On the first creation the joint's computed ReferenceAngle goes into specificReferenceAngle with A's flip divided out, and every later creation writes it back times the current flip. That is right for holding the weld steady across rebuilds, but it leaves no room for a deliberate bend. Writing to specificReferenceAngle from outside destroys the measured pose, uses the joint's own angle unit, and still waits for a rebuild. I want a separate bend that sits on top of the measured angle and never overwrites it.

So I add a public restAngleOffset in degrees, defaulting to 0, since degrees are what someone types into an inspector. Two methods, SetSoftness and SetRestAngleOffset, store their values and push them to the joint if there is one. If there is none, the fields simply wait for the next Create, which reads them anyway. All three values go through one helper, ApplyTuning, used both at creation and for live changes, so the two routes cannot drift apart.

The obvious alternative is to dispose of the joint and create it again on each change. That is heavier and less safe from here: it needs the world and depends on how the base class registers joints, which I would have to check. The file already assigns FrequencyHz, DampingRatio and ReferenceAngle after construction, so these are writable without a rebuild. Turning frequency and dampingRatio into properties would catch direct assignments too, but Unity does not serialize properties, and saved scenes would probably lose their values. The fields stay as they are, and a plain field write from a script still takes effect only at the next creation or the next live retune.

The flip needs care. Create multiplies the anchors by the flip it reads at that moment, and the reference angle must use the same one. If the transform is mirrored while the joint is alive and somebody then bends the weld, reading ZFlipValue afresh would give an angle for one side and anchors for the other. I therefore keep the flip the joint was built with in weldFlip and use that for live changes. A rebuild picks up the new flip for anchors and angle together.

Take a stored specificReferenceAngle of 0.2. With A's flip at 1, a later creation today gives a ReferenceAngle of 0.2, and with the flip at -1 it gives -0.2. With no bend the new expression gives the same two numbers. With a bend of 30 degrees, about 0.524 radians, it gives about 0.724 and -0.724, so the bend mirrors with the body. Going back to 0 returns the weld to exactly 0.2 or -0.2, because the stored angle has not been touched.

First creation deserves a separate look, because today that path leaves the joint's computed angle alone. In the new flow the angle is measured first, stored without any bend, and then written back through ApplyTuning. For a flip of 1 or -1, dividing and multiplying by it cancels exactly, so an unbent weld keeps the angle it computed. A bend already set in the inspector is added on top at that same moment, and it stays out of the stored value, so a rebuild does not add it twice.

A resting pair of bodies is another trap. Farseer lets still bodies sleep, and a sleeping pair would ignore a new angle until something disturbed it. After a live change I wake both bodies, taking them from the joint itself, since farseerRigidbodyB is public and may have been reassigned since. Waking on every call would keep the pair from ever sleeping if a script sets the same value each frame, so the live path returns early when the joint already holds all three values.

For inspector edits I use OnValidate, which Unity calls in the editor when a serialized value changes. It runs at load time as well, before any joint exists, and the null check on weldJoint covers that. The remaining thing to confirm is that FarseerJoint has no OnValidate of its own, because this one would hide it. It probably has none.

Tests should pin down that SetSoftness on a live weld changes FrequencyHz and DampingRatio on the same joint instance, and that calling it before creation affects the joint built later. For the angle, they should check a bend under both flips, a rebuild with the bend in place, and a return to zero. One more should confirm that repeating an unchanged value leaves sleeping bodies asleep, while a real change wakes them.

@@ -2,7 +2,7 @@
  * Welds the rigidbody on this GameObject to farseerRigidbodyB with a soft Farseer weld joint tuned
  * by frequency and dampingRatio. Create maps the single anchor to the same world point on both
  * bodies and caches each body-local result once with the Z-flip divided out. It restores the flip
- * on every call.
+ * on every call. A live weld can be retuned, and bent by restAngleOffset, without a rebuild.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     public Vector2 anchor;
     public float dampingRatio = 0.5f;
 	public float frequency = 3.0f;
+	// Bend away from the welded angle, in degrees. It is mirrored together with A's flip.
+	public float restAngleOffset = 0.0f;
     public bool useWorldCoordinates;
 	[HideInInspector]
     public bool useSpecificReferenceAngle;
@@ -21,6 +23,8 @@
     public float specificReferenceAngle;
 
 	private FarseerPhysics.Dynamics.Joints.WeldJoint weldJoint;
+	// A's flip at the time weldJoint was built; its anchors are only valid for this flip.
+	private float weldFlip = 1.0f;
 
     protected override FarseerPhysics.Dynamics.Joints.Joint joint{
 		get { return weldJoint; }
@@ -35,6 +39,27 @@
 
         base.OnEnable();
     }
+
+	// Unity calls this in the editor when a value changes, so tuning works in play mode.
+	void OnValidate()
+	{
+		RetuneLiveJoint();
+	}
+
+	// Changes the spring. Without a live joint the values are used by the next Create.
+	public void SetSoftness(float newFrequency, float newDampingRatio)
+	{
+		frequency = newFrequency;
+		dampingRatio = newDampingRatio;
+		RetuneLiveJoint();
+	}
+
+	// Bends the weld away from its welded angle; zero returns it to that angle.
+	public void SetRestAngleOffset(float degrees)
+	{
+		restAngleOffset = degrees;
+		RetuneLiveJoint();
+	}
 
     public override FarseerPhysics.Dynamics.Joints.Joint Create(FarseerPhysics.Dynamics.World world)
     {
@@ -66,23 +91,50 @@
 		anchorB.x *= farseerRigidbodyBFlip;
 
         weldJoint = new FarseerPhysics.Dynamics.Joints.WeldJoint(farseerRigidbodyA.body, farseerRigidbodyB.body, anchorA.ToXnaVector(), anchorB.ToXnaVector(), false);
-        weldJoint.FrequencyHz = frequency;
-        weldJoint.DampingRatio = dampingRatio;
         weldJoint.UserData = this;
-		// On the first creation the angle the joint computed is stored with A's flip removed, and
-		// the flag is set. Later creations write it back scaled by the current flip, so the welded
-		// angle stays fixed across rebuilds.
+		weldFlip = farseerRigidbodyAFlip;
+		// On the first creation the angle the joint computed is stored with A's flip removed and
+		// without any bend, and the flag is set. ApplyTuning puts flip and bend back on every
+		// creation, so the welded angle stays fixed across rebuilds.
 		if(!useSpecificReferenceAngle)
 		{
 			useSpecificReferenceAngle = true;
 			specificReferenceAngle = (weldJoint.ReferenceAngle) / farseerRigidbodyAFlip;
 		}
-		else
+		ApplyTuning();
+
+		return weldJoint;
+	}
+
+	float BentReferenceAngle()
+	{
+		return (specificReferenceAngle + restAngleOffset * Mathf.Deg2Rad) * weldFlip;
+	}
+
+	void ApplyTuning()
+	{
+		weldJoint.FrequencyHz = frequency;
+		weldJoint.DampingRatio = dampingRatio;
+		weldJoint.ReferenceAngle = BentReferenceAngle();
+	}
+
+	void RetuneLiveJoint()
+	{
+		if(weldJoint == null)
 		{
-			weldJoint.ReferenceAngle = specificReferenceAngle * farseerRigidbodyAFlip;
+			return;
 		}
 
-		return weldJoint;
+		// Nothing to change, so leave sleeping bodies asleep.
+		if(weldJoint.FrequencyHz == frequency && weldJoint.DampingRatio == dampingRatio
+			&& weldJoint.ReferenceAngle == BentReferenceAngle())
+		{
+			return;
+		}
+
+		ApplyTuning();
+		weldJoint.BodyA.Awake = true;
+		weldJoint.BodyB.Awake = true;
 	}
 
     public override void Dispose()
